The battle screen component has one count text, one bet button and one popup for each hand shape, and one bet rate text for each card side. Each is only available under its own name. Code that already knows the hand or the side has to branch again for every kind of element, and those branches can drift apart. It should be possible to ask the component for everything belonging to one hand, for all three hands in gu, choki, pa order, and for the rate text of one side. A value that is no real hand or side should fail clearly. Existing getters and scene assignments must keep working.

The component is a holder of inspector references. Its header says that it has no logic of its own and that every getter returns its serialized field directly. That is a good property for a single object such as the item button, but it is a poor fit for elements that come in sets. The comment above the gu bet button admits as much: the three bet buttons line up with the three count texts and the three popups, one for each hand shape, yet there is no shared array or index.

The cost lands on the callers. The battle UI manager switches on its card type to choose among cardGuText, cardChokiText and cardPaText, switches on the same type again to choose among the three popups, and uses separate button ids for the bet buttons. The left and right bet rate texts are chosen through yet another switch on card position.

Each of those switches restates a fact that belongs to the layout, namely which text, button and popup make up one hand. If one of them pairs choki with the pa popup, everything still compiles, because all three popups are GameObjects and all three texts are Text. Nothing in the component contradicts the mistake, since it never says which elements go together. I want that pairing written down once, next to the fields it describes.

The most obvious alternative is to replace the separate fields with a serialized array of per-hand entries. I reject it because Unity stores scene assignments by field name and path. Moving m_BetPaPopup into an array element would leave the old assignment orphaned, and every scene or prefab with this component would have to be wired again by hand. Leaving the fields exactly where they are and building the grouping in code on top of them avoids touching stored data at all.

Another route is to key the lookup on BattleCardManager.CardType, which callers already hold. That is tempting, but it ties a component that only places UI to the game-rule side, and its members are named Rock, Scissors and Paper while everything here says gu, choki and pa. I prefer a small HandShape enum in this component's own vocabulary. The price is one translation from card type to hand shape on the caller's side, where several switches stand today. The same thinking gives CardSide for left and right.

For the result of a hand lookup I use a struct, HandUi, carrying the shape, the count text, the bet button and the popup. It is filled from the serialized fields on each call, so there is nothing to initialise and no dependence on Awake having run before another component asks. That matters because a UI object may be inactive when its manager first reads from it. It also means a reference reassigned in the inspector during play is picked up by the next lookup.

Being a struct does not get in the way of normal use. Its members are references to Unity components, so GetHandUi( HandShape.Pa ).countText.text = "2" compiles and writes to the same Text that cardPaText returns. Only the small bundle is copied, never the UI objects. HandUi has no setters, so a caller cannot quietly repoint a member and expect the component to follow.

Take choki as an example. Under the present lines a caller that wants to refresh the count and reach the popup must name cardChokiText and betChokiPopup separately, usually from two different branches. Under the new lines GetHandUi( HandShape.Choki ) returns one value whose shape is Choki, whose countText is m_CardChokiText, whose betButton is m_BetChokiButton and whose betPopup is m_BetChokiPopup. For sides, GetBetRateText( CardSide.Right ) returns m_BetRightText, the same object as betRightText.

An enum parameter in C# accepts any integer through a cast, so the lookups need an answer for values outside the set. With ( HandShape )3 there is no hand to return. A HandUi full of nulls would look just like a hand whose references were never assigned, and the failure would surface later in some unrelated line. Throwing ArgumentOutOfRangeException with the parameter name and the value points straight at the bad input. GetBetRateText does the same for an unknown side.

An unassigned reference is a different case, and I leave its meaning alone. If the pa popup slot is empty in the scene, betPaPopup gives null today, and GetHandUi( HandShape.Pa ).betPopup gives null too. The lookup must not invent a stricter rule than the getter beside it, or the two ways of reaching one object would disagree.

Some work applies to all three hands, such as refreshing every count or closing all bet buttons together. GetAllHandUi serves that by returning the three bundles in gu, choki, pa order. It builds a new array on every call, so a caller that overwrites an element affects only its own copy. That does mean a small allocation, so it suits events like the start of a round more than a per-frame loop, and its comment says so.

I deliberately stop short of adding operations such as showing a popup or setting a count. The battle UI manager takes the popup as a base object, which suggests it is probably cloned and not simply switched on, and how a count is formatted is the caller's concern. The component's part is to say which objects belong together, so HandUi hands them out and leaves their state alone. The popup comment gains a sentence to that effect.

Several comments would become false or incomplete and have to follow. The header can no longer claim there is no logic, so it describes the lookups and what they do with an undefined value. The remark that no shared index exists for the bet buttons now points to GetHandUi. The note on the two bet rate texts still holds in that neither is tied to an entry of m_Cards, and it gains a mention of the lookup by side. No getter or serialized field is renamed, so callers and scenes carry on as they are.

A test should assign distinct objects to the nine per-hand fields and check that each shape yields exactly the objects its individual getters return, since a crossed pair is the mistake the compiler cannot catch. It should check both sides in the same way, confirm the order of GetAllHandUi through the shape member, and confirm that ( HandShape )3 and ( CardSide )2 throw. One more case with an empty popup slot should show null coming through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-assigned references to the battle screen's texts, buttons, toggle, popups,
  * parent transforms, images, animators, cards and decks, and exposes each one through a read-only
- * getter. It has no logic of its own. Every getter returns its serialized field directly, so a
- * reference that was not assigned in the scene reaches the caller as null. Callers can reach all
- * of these objects through this one component.
+ * getter. Every getter returns its serialized field directly, so a reference that was not assigned
+ * in the scene reaches the caller as null. Elements that exist once per hand shape or once per card
+ * side can also be looked up by HandShape or CardSide. The lookups read the same fields, keep no
+ * state of their own, and throw when the value is not a defined shape or side. Callers can reach
+ * all of these objects through this one component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
     private Text m_CardPaText = null;
 
     /// <summary>
+    /// 手の種類。枚数テキスト、ベットボタン、ポップアップが手ごとに一つずつある
+    /// </summary>
+    public enum HandShape
+    {
+        Gu,
+        Choki,
+        Pa,
+    }
+
+    /// <summary>
     /// チェンジ回数テキスト
     /// </summary>
     public Text changeCountText { get { return m_ChangeCountText; } }
@@ -53,7 +65,7 @@
     public Text betLeftText { get { return m_BetLeftText; } }
     /// <summary>
     /// The left and right bet rate texts are two separate fields, and nothing here ties either one
-    /// to a particular entry of m_Cards.
+    /// to a particular entry of m_Cards. GetBetRateText chooses between them by CardSide.
     /// </summary>
     [Tooltip("左カードベット倍率テキスト")]
     [SerializeField]
@@ -68,6 +80,30 @@
     private Text m_BetRightText = null;
 
     /// <summary>
+    /// カードの左右
+    /// </summary>
+    public enum CardSide
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// 指定した側のベット倍率テキストを返す
+    /// </summary>
+    /// <param name="i_side">カードの左右</param>
+    public Text GetBetRateText( CardSide i_side )
+    {
+        switch( i_side )
+        {
+            case CardSide.Left: return m_BetLeftText;
+            case CardSide.Right: return m_BetRightText;
+            default:
+                throw new System.ArgumentOutOfRangeException( "i_side", i_side, "Unknown card side." );
+        }
+    }
+
+    /// <summary>
     /// 開始演出の上のテキスト
     /// </summary>
     public Text rareCharaNameTop { get { return m_RareCharaNameTop; } }
@@ -129,7 +165,8 @@
     public Button betGuButton { get { return m_BetGuButton; } }
     /// <summary>
     /// The three bet buttons line up with the three count texts and the three popups, one for each
-    /// hand shape, but each is a separate field and there is no shared array or index.
+    /// hand shape. Each is a separate field; GetHandUi returns the text, button and popup of one
+    /// shape together.
     /// </summary>
     [SerializeField]
     [Tooltip("グーベットボタン")]
@@ -174,6 +211,7 @@
     public GameObject betGuPopup { get { return m_BetGuPopup; } }
     /// <summary>
     /// The popups are plain GameObjects, so showing or hiding them is done on the object itself.
+    /// HandUi hands out these same objects and does not change their active state.
     /// </summary>
     [SerializeField]
     [Tooltip("グーのポップアップ")]
@@ -195,6 +233,80 @@
     [SerializeField]
     private GameObject m_BetPaPopup = null;
 
+    /// <summary>
+    /// 一つの手に属するUIのまとまり
+    /// </summary>
+    /// <remarks>
+    /// Filled from the serialized fields at the time of the lookup. A reference that was not
+    /// assigned in the scene is null here as well.
+    /// </remarks>
+    public struct HandUi
+    {
+        public HandUi( HandShape i_shape, Text i_countText, Button i_betButton, GameObject i_betPopup )
+        {
+            m_Shape = i_shape;
+            m_CountText = i_countText;
+            m_BetButton = i_betButton;
+            m_BetPopup = i_betPopup;
+        }
+
+        /// <summary>
+        /// 手の種類
+        /// </summary>
+        public HandShape shape { get { return m_Shape; } }
+        private HandShape m_Shape;
+
+        /// <summary>
+        /// 枚数テキスト
+        /// </summary>
+        public Text countText { get { return m_CountText; } }
+        private Text m_CountText;
+
+        /// <summary>
+        /// ベットボタン
+        /// </summary>
+        public Button betButton { get { return m_BetButton; } }
+        private Button m_BetButton;
+
+        /// <summary>
+        /// ポップアップ
+        /// </summary>
+        public GameObject betPopup { get { return m_BetPopup; } }
+        private GameObject m_BetPopup;
+    }
+
+    /// <summary>
+    /// 指定した手のUIをまとめて返す
+    /// </summary>
+    /// <param name="i_shape">手の種類</param>
+    public HandUi GetHandUi( HandShape i_shape )
+    {
+        switch( i_shape )
+        {
+            case HandShape.Gu: return new HandUi( i_shape, m_CardGuText, m_BetGuButton, m_BetGuPopup );
+            case HandShape.Choki: return new HandUi( i_shape, m_CardChokiText, m_BetChokiButton, m_BetChokiPopup );
+            case HandShape.Pa: return new HandUi( i_shape, m_CardPaText, m_BetPaButton, m_BetPaPopup );
+            default:
+                throw new System.ArgumentOutOfRangeException( "i_shape", i_shape, "Unknown hand shape." );
+        }
+    }
+
+    /// <summary>
+    /// 全ての手のUIをグー、チョキ、パーの順で返す
+    /// </summary>
+    /// <remarks>
+    /// Every call builds a new array, so avoid calling this each frame.
+    /// </remarks>
+    public HandUi[] GetAllHandUi()
+    {
+        return new HandUi[]
+        {
+            GetHandUi( HandShape.Gu ),
+            GetHandUi( HandShape.Choki ),
+            GetHandUi( HandShape.Pa ),
+        };
+    }
+
 
 
 
